The daily bonus ticket strip sizes its box collider to the screen ratio only once, when it starts. If the ratio changes while the strip is alive, for example after a device rotation or a window resize, the collider keeps its old width. It then no longer matches the visible tickets: taps at the edges are missed, or taps land outside the strip. The collider width should follow the current screen ratio for as long as the strip exists. It should be correct by the time input is enabled after the zoom animation. Nothing else about the strip's setup should change.

Today `SetupBoxCollider` runs once from `Start`. It fetches the `BoxCollider2D` and lerps between `colliderXNarrow` and `colliderXWide` using `ScreenDataModel.ScreenRatioLerpParameter`. It writes the result into `boxCollider.size.x` and keeps the current height. No other place touches the collider after that. Any later change to the screen ratio leaves the collider at the width it got on the first frame. Since this collider is what `DailyBonusInputController` presumably hit-tests against, the touchable area drifts away from the tickets the player sees.

Take the example from the existing comment: narrow 4, wide 6, parameter 0.5 at start, giving a width of 5. Suppose the player then rotates the device and the model reports 1.0. The present code still has a width of 5, but the strip is drawn for the wide layout, which should be 6. After the change, the next frame sees that the parameter moved from 0.5 to 1.0 and refits the collider to 6.

I do not know of any signal that announces a screen ratio change. The only injected pieces here are the zoom-finished signal, the hide signal and the `ScreenDataModel` itself. Subscribing to a signal I cannot confirm exists is not an option. So the component polls the model in `Update`. Reading one float property per frame is cheap. The collider is only written when the value really changes, so the physics shape is not rebuilt every frame.

To detect a change, I keep the parameter that the collider was last fitted to. It is initialised to `float.NaN`, and `Mathf.Approximately` against NaN is always false, so the first comparison always counts as a change. `SetupBoxCollider` still runs in `Start` as before, and it fits the collider and records the parameter right away. The first `Update` then finds nothing to do unless the ratio moved in between.

`Mathf.Lerp` clamps its parameter to [0,1], so 1.3 and 1.5 produce exactly the same width. I clamp with `Mathf.Clamp01` before comparing and store the clamped value. That way a model that wanders outside the range does not count as a change. With parameters 1.3 and then 1.5, both clamp to 1, the comparison says "unchanged", and the collider is not touched. Under the present code neither would have had any effect after `Start` anyway. Feeding the clamped value into `Lerp` gives the same width as before for every input, so the width at start is unchanged.

The width calculation moves into a single fitting method. Both the start path and the per-frame path call it, so the formula lives in one place. `SetupBoxCollider` keeps its job of caching the component and doing the initial fit. The comment about lerp clamping stays next to the formula, extended to explain why the value is clamped up front. The file header currently says only that the collider is sized to the screen ratio. It has to say that the width is refitted when the ratio changes, otherwise it reads as if sizing happens once.

There is one timing gap. The zoom-finished signal could fire in a frame where the ratio has changed but this component's `Update` has not run yet, since script order is not guaranteed. In that case input would be enabled with a stale collider for one frame. So `OnDailyBonusTicketsZoomFinished` refits before it sets `IsEnabled` to true. The refit is a no-op when nothing changed, so this costs nothing in the normal case.

I considered refitting only in that handler instead of polling. That would cover the moment input becomes active. It would miss rotations while the strip is already interactive, which is exactly when a wrong collider hurts. I also considered refitting in `OnHideDailyBonus`, but a hidden strip has input disabled, so its collider width does not matter until the next show.

Edge cases: if `Start` failed before the collider was cached, `Update` would otherwise throw every frame. The refit path therefore returns early when `boxCollider` or `ScreenDataModel` is null. The null checks in `OnDestroy` already show the injected properties are treated as possibly absent. While the GameObject is inactive, `Update` does not run. That is fine, because the first frame after reactivation compares against the stored value and refits. Changing `colliderXNarrow` or `colliderXWide` in the inspector at runtime is not tracked, because only the parameter is watched. That matches the present behaviour, where those fields are read once.

`StrangeBehaviour` exposes `Start` and `OnDestroy` as overridable. I assume it does not declare its own `Update`; if it does, this should become an override instead, which still needs checking. The ticket setup loop, the input toggling and the signal wiring are left as they are.

A test should pin down four things. The collider starts at the lerped width for the initial parameter, for example 5 for narrow 4, wide 6 and 0.5. A later change of the model's parameter to 1.0 gives a width of 6 after one `Update`. Moving from 1.3 to 1.5 does not reassign the size. The collider height stays whatever it was throughout.

@@ -1,7 +1,9 @@
 /*
  * Sets up the ticket strip on Start. Each ticket slot's content gets its list position as the day.
- * The strip's box collider width is sized to the screen ratio. Input stays disabled until the zoom
- * animation finishes and is disabled again when the tickets are hidden.
+ * The strip's box collider width is sized to the screen ratio and refitted whenever that ratio
+ * changes while the strip is alive (rotation, window resize), so taps keep matching the tickets.
+ * Input stays disabled until the zoom animation finishes and is disabled again when the tickets
+ * are hidden.
  */
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Billiards.Modules.DailyBonus.Animations;
@@ -20,6 +22,9 @@
 	
 		private DailyBonusInputController inputController;
 		private BoxCollider2D boxCollider;
+		// Clamped lerp parameter the collider width was last fitted to; NaN until the first fit,
+		// so the first comparison always counts as a change.
+		private float appliedColliderLerpParameter = float.NaN;
 
 		[Inject]
 		public DailyBonusZoomAnimationFinishedSignal DailyBonusZoomAnimationFinishedSignal { get; set; }
@@ -70,6 +75,13 @@
 		}
 
 
+		private void Update()
+		{
+			// The screen ratio can change at runtime; keep the collider in step with it.
+			RefitBoxColliderIfScreenRatioChanged();
+		}
+
+
 		private void SetupInputController()
 		{
 			inputController = GetComponent<DailyBonusInputController>();
@@ -81,15 +93,43 @@
 		private void SetupBoxCollider()
 		{
 			boxCollider = GetComponent<BoxCollider2D>();
-			// Mathf.Lerp clamps its parameter to [0,1]. For example, narrow 4, wide 6 and
-			// parameter 0.5 give a width of 5. The height is left unchanged.
-			float f = Mathf.Lerp(colliderXNarrow, colliderXWide, ScreenDataModel.ScreenRatioLerpParameter);
+			FitBoxColliderToScreenRatio(ScreenDataModel.ScreenRatioLerpParameter);
+		}
+
+
+		private void RefitBoxColliderIfScreenRatioChanged()
+		{
+			if (boxCollider == null || ScreenDataModel == null)
+			{
+				return;
+			}
+
+			float lerpParameter = Mathf.Clamp01(ScreenDataModel.ScreenRatioLerpParameter);
+			if (Mathf.Approximately(lerpParameter, appliedColliderLerpParameter))
+			{
+				return;
+			}
+
+			FitBoxColliderToScreenRatio(lerpParameter);
+		}
+
+
+		private void FitBoxColliderToScreenRatio(float lerpParameter)
+		{
+			// Mathf.Lerp clamps its parameter to [0,1], so clamp up front as well: values outside
+			// that range give the same width and must not count as a change. For example, narrow 4,
+			// wide 6 and parameter 0.5 give a width of 5. The height is left unchanged.
+			appliedColliderLerpParameter = Mathf.Clamp01(lerpParameter);
+			float f = Mathf.Lerp(colliderXNarrow, colliderXWide, appliedColliderLerpParameter);
 			boxCollider.size = new Vector2(f, boxCollider.size.y);
 		}
 
 
 		private void OnDailyBonusTicketsZoomFinished()
 		{
+			// Make sure the collider matches the current ratio before taps are accepted, even if
+			// this frame's Update has not run yet.
+			RefitBoxColliderIfScreenRatioChanged();
 			inputController.IsEnabled = true;
 		}
 
